The event stream's WebSocket keep-alive is fixed at 15 seconds. That one value is both the ping interval and the time allowed for a reply, and the host cannot change it. Deployments behind proxies with short idle timeouts need pings more often. Slow or metered links need a longer reply window. Some setups want pings turned off entirely. Let the host that maps the endpoint choose the ping interval and the reply timeout when it maps it. Hosts that choose nothing keep today's behaviour. A bad setting should fail at startup, not when a client connects.

Today the endpoint accepts each socket with a `WebSocketAcceptContext` whose `KeepAliveInterval` and `KeepAliveTimeout` are both set from the private static `Heartbeat`, which is `TimeSpan.FromSeconds(15)`. A comment at the accept site says so outright: one 15-second value serves as both the ping interval and the reply timeout. `Map` takes only the route builder, the hub, the allowed origins and the hello-frame delegate. A host has no way to change either number, even though the two settings answer different questions. One is how often to probe an idle connection. The other is how long to wait for the answer.

I want `Map` to take two optional trailing parameters, `keepAliveInterval` and `keepAliveTimeout`, both `TimeSpan?` defaulting to null. The program's startup code calls `EventsEndpoints.Map(app, hub, allowedOrigins, () => ...)` with four positional arguments. Optional parameters after the delegate keep that call compiling, and it gets exactly what it gets now. Another way would be to read the values from configuration inside this class. But the class receives everything else it needs, such as the origins and the hello frame, from its caller, so taking two more values from the caller fits the existing shape better than adding a configuration dependency here.

The defaults need care. When neither value is given, the interval falls back to 15 seconds, renamed `DefaultHeartbeat` since it is now only a default, and the timeout falls back to the interval. That reproduces today's pairing exactly. When only the interval is given, the timeout follows it, so a host asking for 30-second pings also gets a 30-second reply window. That keeps the current "same value for both" convention unless the host deliberately splits them. When the interval is `TimeSpan.Zero`, pings are off. A timeout equal to the interval would then be zero, which is not a sensible reply window, so in that case the default timeout becomes `Timeout.InfiniteTimeSpan` instead.

Validation happens once, in `Map`, before `MapGet` registers the handler. If I only passed the values into the accept context, a bad value would probably surface as an exception from the context's property setter on every single connection. That would happen inside the `try`, after `TryReserveClientSlot` has already succeeded. The `finally` would still release the slot, but every client would fail and the cause would show up far from the setting that caused it. Checking at startup turns a misconfiguration into an immediate `ArgumentOutOfRangeException` that names the parameter.

The rules are small. A negative interval is rejected, and the message points to zero as the way to disable pings. The timeout must be positive or exactly `Timeout.InfiniteTimeSpan`; zero or any other negative value is rejected. I put the checks in a private `ValidateKeepAlive` helper at the end of the class so the `Map` body stays readable. The helper passes the public parameter names as strings, because `nameof` on `Map`'s parameters is not reachable from there. `Timeout` comes from `System.Threading`, which the file already relies on implicitly for `CancellationToken`, so no new using is needed.

Inside the handler the resolved `interval` and `timeout` locals are captured by the lambda and assigned to the accept context in place of `Heartbeat`. The comment above the accept has to change, because "the same 15-second Heartbeat value serves as both" stops being true whenever a host passes its own values. The file header also gains a sentence saying the keep-alive is set when the endpoint is mapped. The doc comment on the field now describes it as the default interval. A doc comment on `Map` explains the two parameters, including that zero turns pings off and that the infinite timespan waits without limit.

Nothing else moves. The Origin check, the upgrade check, the slot reservation and its 503 text, the per-connection hello frame, the request cancellation token and the release in `finally` all stay exactly as they are, and so do the endpoint name and summary.

Some examples. Under the present lines, every accepted socket has interval 15 s and timeout 15 s. Under the new lines, the existing four-argument call resolves `interval` to 15 s and `timeout` to 15 s, which is identical. A call with `keepAliveInterval: TimeSpan.FromSeconds(30)` gives 30 s and 30 s. A call with `keepAliveInterval: TimeSpan.Zero` gives pings off and an infinite timeout. A call with `keepAliveTimeout: TimeSpan.FromSeconds(-5)` throws from `Map` at startup, before any route exists.

A test should pin down several things. Mapping with no keep-alive arguments must produce accepted sockets with 15-second interval and timeout. An interval given alone must be copied to the timeout. A zero interval must lead to an infinite timeout. A negative interval, a zero timeout and a negative non-infinite timeout must each throw `ArgumentOutOfRangeException` from `Map` itself rather than from a later connection attempt.

@@ -3,7 +3,8 @@
  * for streaming. The handler rejects in a fixed order: a disallowed Origin gives 403, a
  * non-WebSocket request gives 400, and a full hub gives 503. Only after a slot is reserved does it
  * accept the socket and run the client loop. The finally block gives the slot back however that
- * loop ends.
+ * loop ends. The WebSocket keep-alive ping interval and reply timeout are chosen by the caller when
+ * mapping the endpoint and default to 15 seconds each.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -19,12 +20,28 @@
 /// </summary>
 public static class EventsEndpoints
 {
-    /// <summary>WebSocket keep-alive interval and timeout for accepted event stream sockets.</summary>
-    private static readonly TimeSpan Heartbeat = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Default WebSocket keep-alive interval for accepted event stream sockets. When the caller sets
+    /// no timeout, the interval in use also serves as the timeout for a ping reply.
+    /// </summary>
+    private static readonly TimeSpan DefaultHeartbeat = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Maps GET /events. <paramref name="keepAliveInterval"/> defaults to 15 seconds;
+    /// <see cref="TimeSpan.Zero"/> turns keep-alive pings off. <paramref name="keepAliveTimeout"/>
+    /// defaults to the interval in use, or to <see cref="Timeout.InfiniteTimeSpan"/> when pings are
+    /// off; <see cref="Timeout.InfiniteTimeSpan"/> waits for a reply without limit.
+    /// </summary>
     public static void Map(IEndpointRouteBuilder app, EventHub hub, string[] allowedOrigins,
-        Func<ReadOnlyMemory<byte>> buildHelloFrame)
+        Func<ReadOnlyMemory<byte>> buildHelloFrame, TimeSpan? keepAliveInterval = null,
+        TimeSpan? keepAliveTimeout = null)
     {
+        // Resolved and checked once here, so a bad setting fails at startup instead of on every
+        // accepted socket after a client slot has already been reserved.
+        var interval = keepAliveInterval ?? DefaultHeartbeat;
+        var timeout = keepAliveTimeout ?? (interval == TimeSpan.Zero ? Timeout.InfiniteTimeSpan : interval);
+        ValidateKeepAlive(interval, timeout);
+
         app.MapGet("/events", async (HttpContext context, CancellationToken ct) =>
         {
             var origin = context.Request.Headers.Origin.ToString();
@@ -56,12 +73,12 @@
 
             try
             {
-                // The same 15-second Heartbeat value serves as both the keep-alive ping interval
-                // and the timeout for a reply.
+                // Pings go out every `interval` and the socket is dropped when a reply takes longer
+                // than `timeout`; without caller values both are the 15-second DefaultHeartbeat.
                 using var socket = await context.WebSockets.AcceptWebSocketAsync(new WebSocketAcceptContext
                 {
-                    KeepAliveInterval = Heartbeat,
-                    KeepAliveTimeout = Heartbeat,
+                    KeepAliveInterval = interval,
+                    KeepAliveTimeout = timeout,
                 });
                 // The hello frame is built anew for each connection by calling the delegate here.
                 // The request's cancellation token ends the client loop when the connection is
@@ -79,4 +96,19 @@
         .ExcludeFromDescription() // a WebSocket upgrade has no OpenAPI representation
         .WithSummary("WebSocket stream of telemetry and device events. See docs/events.md.");
     }
+
+    private static void ValidateKeepAlive(TimeSpan interval, TimeSpan timeout)
+    {
+        if (interval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("keepAliveInterval", interval,
+                "The keep-alive interval must be positive, or TimeSpan.Zero to turn pings off.");
+        }
+
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException("keepAliveTimeout", timeout,
+                "The keep-alive timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+    }
 }
